Every call to SigninWithOffice opens the interactive Microsoft sign-in window, even when the shared public client already holds an account with a usable token. Users who signed in a moment ago are prompted again for no reason. Also, the shared client is built once and then reused whatever client id the proxy returns. If that id changes, tokens are requested for the new client's scope through an app registered under the old one. Sign-in should reuse a cached account quietly when it can, and prompt only when the identity platform requires it. The shared client should always match the current client id.

Today SigninWithOffice asks the proxy for the client id and gets the shared public client from GetClientApp. It builds a single scope of the form "api://" plus the client id plus "/access_as_user" and always calls AcquireTokenInteractive on it. Nothing looks at the accounts the client app already caches, although Logout shows that such accounts exist: it removes them one by one until GetAccountsAsync returns none. So the token cache fills up after the first sign-in, but the sign-in path never reads from it. A second call within the same session shows the full login window again.

MSAL's usual pattern is to try AcquireTokenSilent for a known account first and to fall back to the interactive flow only when MsalUiRequiredException is thrown. That exception is exactly the library's signal that the cached refresh token cannot be used without the user: it has expired, new consent is needed, or conditional access applies. Catching only that exception keeps every other failure visible to the caller as it is today. A network fault or a service error from the silent call still surfaces instead of quietly turning into a prompt.

The harder question is which account to try. If I simply took the first cached account, a machine where two people have signed in would silently hand out a token for whichever one happens to come first. I want a small piece of memory: the home account identifier of the account that last completed a sign-in here. I plan to keep it in a private static field. It is static because Common.PublicClientApp is shared process-wide and the field describes that shared cache, not one ValravikLogin instance. When that identifier matches a cached account, that account is used. When nothing is remembered and exactly one account is cached, that one is safe to use. With several accounts and no match, I return no account and let the interactive window ask the user.

If the silent attempt fails with MsalUiRequiredException, the interactive request still benefits from knowing the account. Passing it with WithAccount pre-fills the user in the window instead of starting from a blank form. When no account was found, the interactive request is built exactly as today. That keeps first-time sign-in unchanged.

After either path succeeds, I store authResult.Account's HomeAccountId.Identifier in the field. I use null-conditional access so that a result without account details simply clears the memory instead of throwing. Logout must forget it as well. It clears every account from the cache, so a remembered identifier would point at nothing. Resetting the field also keeps the next sign-in from relying on stale state. I reset the field after the if block, so it is cleared even when the shared app was never built.

The second weakness is in GetClientApp. Its comment admits that later calls ignore the clientId argument and that a new client id takes effect only when Common.PublicClientApp is cleared. Nothing in this class ever clears it. SigninWithOffice builds the scope from the fresh client id but hands it to an app built with the old one. Suppose the proxy first returns client A and later client B. Today the request goes through app A with scope "api://B/access_as_user", which is wrong for silent and interactive flows alike. Once silent acquisition exists this matters more, because the cache of app A would be searched for a token that belongs to B.

So GetClientApp compares the argument with Common.PublicClientApp.AppConfig.ClientId and rebuilds the app when they differ, with the same redirect URI as before. A rebuilt app starts with its own empty in-memory cache, so the remembered account identifier is reset there too. When the id is unchanged the existing instance is returned exactly as now, so the common path still reuses one app. The comment above that block has to be rewritten, because its statement about ignoring the argument is no longer true.

I considered rebuilding the app unconditionally on every sign-in. That would be simpler but would throw away the token cache each time and defeat the purpose. I also considered adding a new member to Common to hold the last account. I cannot change Common from here, and the remembered id is only meaningful to this sign-in logic, so a private field in this class is the right place.

I move the scope list into a small GetScopes helper so that the silent and interactive requests are guaranteed to ask for the same scope. The scope text itself stays identical, so the proxy and the API see the same request as before. I put the account lookup in FindCachedAccount and the silent attempt in TryAcquireTokenSilent. TryAcquireTokenSilent returns null both for "no account" and for "interaction required", and SigninWithOffice treats both cases the same way. All of these are private, so IValravikLogin and its callers see no new surface. SigninWithOffice keeps its signature and still returns an AuthenticationResult.

GetClientId still runs on every sign-in, and that is needed now, because the fresh client id is what tells GetClientApp whether to rebuild. LoginWithO365Token and GetValravikToken are untouched. Whatever token SigninWithOffice returns is probably passed on by a caller as the o365Token argument, and a silently acquired token has the same form as an interactive one.

Here are two concrete runs. First: a user signs in, the proxy returns client A, no account is cached, and the interactive window appears, as today. The field now holds that user's home account id. A second call with the proxy still returning A finds that account. AcquireTokenSilent then returns a cached or refreshed token and no window appears, where today a second window would open. Second: the proxy now returns client B. GetClientApp sees that the AppConfig client id "A" differs from "B", builds a new app, and clears the field. FindCachedAccount finds no accounts in the new cache, and the interactive window opens for client B with scope "api://B/access_as_user". Today that scope would go through app A.

There are more edge cases. Two cached accounts with the remembered one missing (for example, removed by another part of the program) leads to an interactive prompt without a pre-selected account. This is deliberate. If the silent call throws anything other than MsalUiRequiredException, such as MsalServiceException, it propagates to the caller unchanged, as the interactive call's exceptions do today. A user who cancels the interactive window still gets MSAL's exception, and the field is not updated because the assignment comes after ExecuteAsync.

A test should pin down several behaviours. With one cached account and a valid token, no interactive request is made. With MsalUiRequiredException from the silent call, an interactive request is made with the account attached. With two cached accounts and no remembered id, the interactive request has no account. A changed client id yields a new PublicClientApp instance whose client id matches, while an unchanged id returns the same instance. Logout leaves both the cache and the remembered id empty, so the next sign-in is interactive.

Finally, I update the header comment so it describes the new flow: the app is rebuilt when the client id changes, a silent request is tried first for a cached account, and Logout also forgets the remembered account. That way the file's summary does not promise an always-interactive sign-in that no longer happens.

@@ -1,10 +1,12 @@
 /*
  * Signs a user in through a Microsoft identity public client and exchanges an Office 365 token for
  * a service token. SigninWithOffice fetches the client id for Common.IntegrationId from the
- * sign-in proxy, builds or reuses the shared Common.PublicClientApp, and runs an interactive token
- * request. LoginWithO365Token posts an Office 365 token with a company id to the proxy, reads
+ * sign-in proxy, builds or reuses the shared Common.PublicClientApp (rebuilding it when the client
+ * id changes), tries a silent token request for a cached account and falls back to an interactive
+ * token request. LoginWithO365Token posts an Office 365 token with a company id to the proxy, reads
  * claims from the returned access token, and stores the resulting user in Common, the user service
- * and the API base URL. Logout clears every cached account from the shared client app.
+ * and the API base URL. Logout clears every cached account from the shared client app and forgets
+ * the account remembered for silent sign-in.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
@@ -25,6 +27,9 @@
     {
         private IApplicationUser _applicationUser;
         private IAppConfiguration _appConfiguration;
+        // Home account identifier of the account that last completed a sign-in here. It is static
+        // because it describes the token cache of the shared Common.PublicClientApp.
+        private static string _lastHomeAccountId;
         public ValravikLogin(IApplicationUser applicationUser, IAppConfiguration appConfiguration)
         {
             _applicationUser = applicationUser;
@@ -34,13 +39,23 @@
         {
             var clientId = await GetClientId();
             var clientApp = GetClientApp(clientId);
-            var scopes = new List<string>
-            {
-                "api://" + clientId + "/access_as_user",
-            };
+            var scopes = GetScopes(clientId);
 
-            //Get the token and recieve it in this variable
-            var authResult = await clientApp.AcquireTokenInteractive(scopes).ExecuteAsync();
+            // A cached account is tried first so that a user who already signed in is not shown
+            // the interactive window again while the cached or refresh token is still usable.
+            var account = await FindCachedAccount(clientApp);
+            var authResult = await TryAcquireTokenSilent(clientApp, scopes, account);
+            if (authResult == null)
+            {
+                //Get the token and recieve it in this variable
+                var interactiveRequest = clientApp.AcquireTokenInteractive(scopes);
+                if (account != null)
+                {
+                    interactiveRequest = interactiveRequest.WithAccount(account);
+                }
+                authResult = await interactiveRequest.ExecuteAsync();
+            }
+            _lastHomeAccountId = authResult.Account?.HomeAccountId?.Identifier;
             return authResult;
         }
         public async Task Logout()
@@ -56,19 +71,63 @@
                     accounts = (await Common.PublicClientApp.GetAccountsAsync()).ToList();
                 }
             }
+            _lastHomeAccountId = null;
+        }
+        private async Task<IAccount> FindCachedAccount(IPublicClientApplication clientApp)
+        {
+            var accounts = (await clientApp.GetAccountsAsync()).ToList();
+            if (!accounts.Any())
+            {
+                return null;
+            }
+            // The account that signed in last is preferred when it is still cached.
+            if (!string.IsNullOrEmpty(_lastHomeAccountId))
+            {
+                var remembered = accounts.FirstOrDefault(a => a.HomeAccountId != null && a.HomeAccountId.Identifier == _lastHomeAccountId);
+                if (remembered != null)
+                {
+                    return remembered;
+                }
+            }
+            // With several accounts and none remembered, the choice is left to the user.
+            return accounts.Count == 1 ? accounts[0] : null;
         }
         private IPublicClientApplication GetClientApp(string clientId)
         {
-            // The app is created once and kept in Common; later calls reuse it and ignore the
-            // clientId argument, so a different client id takes effect only after
-            // Common.PublicClientApp is cleared.
-            if (Common.PublicClientApp == null)
+            // The app is created once and kept in Common; later calls reuse it as long as the
+            // clientId argument matches the one it was built with. A different client id rebuilds
+            // the app, whose token cache then starts empty, so the remembered account is dropped.
+            if (Common.PublicClientApp == null || Common.PublicClientApp.AppConfig.ClientId != clientId)
             {
                 Common.PublicClientApp = PublicClientApplicationBuilder.Create(clientId)
                     .WithRedirectUri("https://login.microsoftonline.com/common/oauth2/nativeclient")
                     .Build();
+                _lastHomeAccountId = null;
             }
             return Common.PublicClientApp;
+        }
+        private static List<string> GetScopes(string clientId)
+        {
+            return new List<string>
+            {
+                "api://" + clientId + "/access_as_user",
+            };
+        }
+        private async Task<AuthenticationResult> TryAcquireTokenSilent(IPublicClientApplication clientApp, IEnumerable<string> scopes, IAccount account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+            try
+            {
+                return await clientApp.AcquireTokenSilent(scopes, account).ExecuteAsync();
+            }
+            catch (MsalUiRequiredException)
+            {
+                // Expired refresh token, new consent or conditional access: the user must interact.
+                return null;
+            }
         }
         private async Task<string> GetClientId()
         {
